A delivery address can only be read field by field, so any screen or document that needs it as one text must join the pieces itself and cope with those that are null or empty. Let a delivery address give its street lines, city, state and postal code as readable text, with a separator the caller chooses and no stray separators where a part is missing.

The class stores a delivery address as loose pieces, and the summary on the empty constructor already admits the cost: every string starts as null, and whoever joins the address lines has to allow for that. The full constructor does not help, because it copies its arguments straight into the fields, so a null or an empty string passed for the second street line stays as it is. Callers do build addresses with an empty second line and an empty state, so gaps are normal data here and not a corner case.

I want the joining rule to live with the fields, so I am adding `ObtenerDireccionCompleta`, which takes the separator between lines. City, state and zip form one line joined by a comma and a space, and the street lines go before it. A small private helper, `UnirPartes`, does the skipping for both levels. That matters because the locality line can itself come out empty, and it then has to vanish like any other missing part. The alternative is to make the strings start as empty instead of null, but that changes what existing code reads from a new object, and it still leaves doubled separators behind. I also prefer a method to a property: the caller has to choose between a line break for a label and a comma for a single line, and a computed property might turn up as an extra column if the object is ever bound to a grid.

Take `Calle 5`, an empty second line, `Heredia`, an empty state and `40101`. Today a caller who simply joins the five values with a comma and a space gets `Calle 5, , Heredia, , 40101`. With the new method and the same separator the result is `Calle 5, Heredia, 40101`, and with a line break as separator it is `Calle 5` on one line and `Heredia, 40101` on the next. An object fresh from the empty constructor gives an empty string, not null, so the result can go straight into a text box or a report.

Parts holding only blanks count as missing, and the others are trimmed at both ends in the joined text, since values read from storage are probably sometimes padded. The fields themselves are not touched, so anything that saves the address still gets the values as they were set. `Pais` stays out because it is an int, and printing a bare number in an address would mislead; a caller who knows the country name can append it. Phone and contact stay out too, as they are not part of the postal address.

The constructor summary needs rewording, because joining by hand is no longer the only way and the comment should point to the method. Tests should pin down a full address, one with the second line and state empty, one with only a city, and the untouched empty object. One more should check that the fields keep their original blanks after the call.

@@ -108,8 +108,8 @@
         #region Constructores
 
         /// <summary>
-        /// All the strings start as null, not empty, so code that joins the address lines must
-        /// allow for that.
+        /// All the strings start as null, not empty. ObtenerDireccionCompleta allows for that when
+        /// it joins the address lines; code that reads the properties one by one must do so itself.
         /// </summary>
         public clsInfoDireccionesEntrega()
         {
@@ -129,5 +129,34 @@
             _Contacto = pContacto;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Joins the street lines and the line with city, state and zip, with pSeparador between
+        /// lines. Missing parts are skipped. Pais is left out because it is only an id.
+        /// </summary>
+        public string ObtenerDireccionCompleta(string pSeparador)
+        {
+            string vLocalidad = UnirPartes(", ", _Ciudad, _Estado, _Zip);
+            return UnirPartes(pSeparador, _Direccion1, _Direccion2, vLocalidad);
+        }
+
+        private static string UnirPartes(string pSeparador, params string[] pPartes)
+        {
+            string vTexto = "";
+            foreach (string vParte in pPartes)
+            {
+                if (vParte == null || vParte.Trim().Length == 0)
+                    continue;
+
+                if (vTexto.Length > 0)
+                    vTexto += pSeparador;
+
+                vTexto += vParte.Trim();
+            }
+            return vTexto;
+        }
+        #endregion
     }
 }
